Presentation code that wants a footstep sound, a dust puff or a print has nothing reliable to go on. The presentation state exposes only a travel phase that has already wrapped, so every reader has to guess when a foot landed, and long frames can hide a landing altogether. The state should report, for each step, how many foot contacts happened, which foot landed last and how long ago that was. The point in the cycle where feet land should be tunable per character, and so should a speed below which contacts stay silent. Existing phase, stride and clock results must not change.

The state's step advances TravelPhase by the distance covered divided by the stride and wraps it into the range from 0 up to 1. That one number is all a reader gets about the feet. It is enough to pose legs, which only need to know where in the cycle they are, but a sound or a puff of dust needs an event, and the moment of the event is gone once the step returns.

A reader could remember the previous phase and compare. That means keeping its own copy of the state, handling the wrap, and agreeing with every other reader about where in the cycle a foot lands. It also fails outright when a step covers a whole cycle or more, because the remainder after wrapping does not say how many cycles went by. The unwrapped phase exists only inside Step, so Step is the right place to find the contacts.

I treat one phase cycle as two footfalls half a cycle apart. The body lean elsewhere already pulses twice per cycle of TravelPhase, so this matches how the rest of the presentation reads the number. What I can't settle from the phase alone is where in the cycle the drawn legs touch the ground. That is why FootfallPhase is a tuning value on the motion profile, not a constant. It defaults to 0, which puts contacts at 0 and 0.5, in line with the lean's peaks. Whether that suits the drawn legs still has to be checked by eye.

The second tuning value is FootfallMinSpeed, set to 0.5. A character being nudged along very slowly still advances its phase, and a full footstep for that would be wrong. Below the threshold the phase moves exactly as it does now and only the contact report stays quiet. I compare against the raw speed, because the phase itself advances on the raw speed and not on the smoothed one. Setting the threshold to zero reports every contact.

The counting goes on the profile next to Stride, as a method taking the phase before and the phase after without the wrap. It shifts both by the offset, doubles them so that each whole number is one contact, and takes the difference of the floors. The parity of the last whole number gives the foot, and the fraction left over gives the phase travelled since. Keeping it there makes it a plain function that can be tested without building a state, and it sits beside the other gait arithmetic.

The edges need care. A contact belongs to the step that reaches it, so a step ending exactly on one counts it, and the next step, starting there, does not count it again. Subtracting the offset in single precision could round differently for an unwrapped value just above 1 and for the same value after wrapping, which might count one landing twice. Doing the subtraction in double precision avoids that. A non-finite offset falls back to 0 and other values are clamped to between 0 and 1, where 1 means the same as 0, foot included.

Take the case the existing comment uses: speed 6, stride 3.6 and a step of 0.1 seconds, which adds about 0.167. Starting from phase 0.4, today the step ends at about 0.567 and says nothing more. With the contacts in place it still ends at 0.567, and it also reports one footfall, side -1 for the second foot of the cycle, reached about 0.04 seconds before the end of the step. Starting from 0.9 it ends at about 0.067 as now, and reports one footfall with side 1, again about 0.04 seconds old.

The case that defeats a reader comparing phases is a short stride. Stride never returns less than 0.5, and at that floor the same speed and step cover 1.2 cycles. From 0.4 the phase ends at 0.6, which looks like a small advance of 0.2 with a single landing at 0.5. In fact the feet land at 0.5, 1.0 and 1.5. The new count is 3, the last foot is side -1, and the time since it is roughly 0.008 seconds. A slow case goes the other way: speed 0.3 over a stride of 1.8 takes the phase from 0.49 to about 0.507, crossing a contact, and the count stays 0 because 0.3 is under the threshold.

I want the time since contact as well as the count, because a long step can put the landing well before the frame being drawn. An effect can then start partway through its life. The value is the leftover phase turned back into seconds through the stride and raw speed, and in steps without a contact it grows by the step time. Dividing by speed is safe, since a contact can only be found when the phase has moved forward, and that requires a positive speed. Until the first reported contact the side is 0 and the time stays at 0, so a reader can tell that nothing has landed yet.

A callback or an event would be the other obvious shape, but this state is a plain struct of public fields that readers look at after stepping. Three more fields fit that pattern and don't tie a value type to listeners. The cost is that Footfalls describes only the latest step, so anyone who steps twice before reading loses the first count. The comment on the struct has to say so, because nothing in the type enforces it.

When the motion profile is disabled, Step uses a fixed stride of 1.8 and the phase keeps moving. I report no contacts in that mode. Both tuning values belong to the motion profile, and switching it off ought to switch off what it configures. A contact reported earlier keeps ageing, which is harmless.

Existing callers keep working as they are. The painter calls Step with the frame time, ground speed, a flag and the presentation profile, and that signature is untouched. The phase comes from the same sum and the same remainder, only with the sum held in a local first. The struct gets a little larger, and anything that stores it by raw layout would need checking, though for a per-frame presentation state that is probably nobody. The summary at the top of the source and the one on the struct should mention contacts too, as both list what the state carries.

Tests should pin the two ordinary steps above, the three contacts in one step, and the quiet slow crossing with its phase unchanged. They should also split one long advance into many small steps with an offset such as 0.3 and check that the total count agrees with the whole, choosing an end point clear of a contact. Further cases are a step landing exactly on a contact followed by another step, a zero-length step clearing the count while the side stays, and a disabled motion profile reporting none.

@@ -1,9 +1,10 @@
 /*
  * Holds tuning values for body motion, a per-character presentation state advanced once per frame,
  * and a two-link arm solver. CharacterPresentationState.Step takes a CharacterPresentationProfile,
- * whose Motion member supplies stride length when enabled. From it, Step updates quiet time, a
- * relaxed blend, smoothed speed, travel phase and clock. ArmGeometry.OpenArm places elbow, wrist
- * and knuckle between a shoulder and a palm target, clamping reach to the allowed elbow bend.
+ * whose Motion member supplies stride length and foot contact timing when enabled. From it, Step
+ * updates quiet time, a relaxed blend, smoothed speed, travel phase, foot contacts and clock.
+ * ArmGeometry.OpenArm places elbow, wrist and knuckle between a shoulder and a palm target,
+ * clamping reach to the allowed elbow bend.
  */
 using System.Numerics;
 
@@ -42,6 +43,18 @@
     public float HairDragDegrees { get; init; } = 14f;
     public float ClothDragDegrees { get; init; } = 8f;
 
+    /// <summary>
+    /// Travel phase, from 0 to 1, at which the first foot of a cycle lands. The other foot lands
+    /// half a cycle later. Tune it until the contacts meet the drawn legs.
+    /// </summary>
+    public float FootfallPhase { get; init; } = 0f;
+
+    /// <summary>
+    /// Slowest ground speed that reports foot contacts. Slower travel still advances the phase, so
+    /// a shuffle moves the body without setting off footstep effects. Zero reports every contact.
+    /// </summary>
+    public float FootfallMinSpeed { get; init; } = .5f;
+
     /// <summary>Normalises forward ground speed over the configured run speed.</summary>
     public float Gait(float speed) => !float.IsFinite(speed) || speed <= 0f || !(RunSpeed > 0f)
         ? 0f : MathF.Pow(Math.Clamp(speed / RunSpeed, 0f, 1f), Math.Clamp(GaitCurve, .2f, 2f));
@@ -57,9 +70,34 @@
         return Math.Max(.5f, StrideMetres + Math.Max(0f, StrideGrowth) *
             Math.Max(0f, finiteSpeed - StrideFromSpeed));
     }
+
+    /// <summary>
+    /// Counts the foot contacts after fromPhase, up to and including toPhase, which must not be
+    /// wrapped. Side is 1 when the last contact is the first foot of a cycle and -1 when it is the
+    /// other; PhaseSince is the phase travelled after it. With FootfallPhase 0, going from 0.4 to
+    /// 1.1 passes 0.5 and 1.0, which gives count 2, side 1 and 0.1 since.
+    /// </summary>
+    public (int Count, int Side, float PhaseSince) Footfalls(float fromPhase, float toPhase)
+    {
+        if (!float.IsFinite(fromPhase) || !float.IsFinite(toPhase) || toPhase <= fromPhase)
+            return (0, 0, 0f);
+        // Double precision keeps rounding from moving a contact across the edge between two steps,
+        // where one step ends on the unwrapped phase and the next starts from the wrapped one.
+        double offset = float.IsFinite(FootfallPhase) ? Math.Clamp(FootfallPhase, 0f, 1f) : 0f;
+        // Two contacts per cycle, so each whole number on this scale is one contact.
+        double reached = (toPhase - offset) * 2.0;
+        double last = Math.Floor(reached);
+        int count = (int)(last - Math.Floor((fromPhase - offset) * 2.0));
+        if (count == 0) return (0, 0, 0f);
+        int side = last % 2.0 == 0.0 ? 1 : -1;
+        return (count, side, (float)((reached - last) * .5));
+    }
 }
 
-/// <summary>Quiet time and travel phase shared by presentation readers.</summary>
+/// <summary>
+/// Quiet time, travel phase and foot contacts shared by presentation readers. Every Step replaces
+/// the contact count, so read it after each one.
+/// </summary>
 public struct CharacterPresentationState
 {
     public float QuietSeconds;
@@ -69,6 +107,18 @@
     public float Clock;
     public float Seed;
     public float TurnRate;
+
+    /// <summary>Foot contacts reported by the latest Step, zero when no foot landed.</summary>
+    public int Footfalls;
+
+    /// <summary>
+    /// Foot of the last reported contact: 1 for the first foot of a cycle, -1 for the other, and 0
+    /// until a contact has been reported.
+    /// </summary>
+    public int FootfallSide;
+
+    /// <summary>Seconds from the last reported contact to the end of the latest Step.</summary>
+    public float FootfallSeconds;
 
     public void Step(float deltaSeconds, float speed, bool committed, CharacterPresentationProfile profile)
     {
@@ -95,7 +145,21 @@
         float stride = profile.Motion.Enabled ? profile.Motion.Stride(speed) : 1.8f;
         // Phase advances by strides covered and wraps into [0, 1), using the raw speed rather than
         // the smoothed one; speed 6 over stride 3.6 with dt 0.1 adds about 0.167.
-        TravelPhase = (TravelPhase + speed * dt / stride) % 1f;
+        float unwrapped = TravelPhase + speed * dt / stride;
+        // Contacts are counted before the wrap, because the wrapped phase no longer tells how many
+        // cycles a long step covered.
+        bool reportsContacts = profile.Motion.Enabled && speed >= profile.Motion.FootfallMinSpeed;
+        (int count, int side, float phaseSince) = reportsContacts
+            ? profile.Motion.Footfalls(TravelPhase, unwrapped) : (0, 0, 0f);
+        Footfalls = count;
+        if (count > 0)
+        {
+            FootfallSide = side;
+            // A contact needs forward travel, so speed is positive here.
+            FootfallSeconds = phaseSince * stride / speed;
+        }
+        else if (FootfallSide != 0) FootfallSeconds += dt;
+        TravelPhase = unwrapped % 1f;
         Clock += dt;
     }
 }
